When a key or iv given to the encryption helpers is not valid hex, the error says only "hex" or "length even". Nothing tells a Lua script author whether the key or the iv was wrong, which character was bad, or where it sat. A bad Base64 string passed to Base64Decrypt likewise gives only the runtime's generic message. The errors should name the faulty input, and for hex also the offending character and position or the actual length. The exception types must stay as they are, so existing checks on them keep working.

Today the hex decoding behind every crypto helper reports failures with almost no detail. `FromHex(char)` ends in `throw new ArgumentException("hex")`, and `FromHex(string)` rejects odd input with `ArgumentException("length even")`. `Encrypt`, `Decrypt`, `EncryptBase64` and `Base64Decrypt` all decode `key` and `iv` through the same `FromHex(string)`. So a mistyped key and a mistyped iv produce the identical message "hex", with no parameter name, no character and no index. For someone calling these from Lua, who usually pastes the key and iv as literals, that leaves guessing which of two similar-looking strings is broken.

Take `FromHex("0g")`. The length is even, so the loop decodes '0' and then hits 'g', and `FromHex(char)` throws with message "hex". Under the new code the same call throws an `ArgumentException` whose message reads "hex has invalid hex digit 'g' at position 1", with `ParamName` "hex". `FromHex("0a1")` now reports "hex must have an even number of hex digits, got 3" instead of "length even". `Encrypt(data, "abc", iv)` now says "key must have an even number of hex digits, got 3" with `ParamName` "key", and a bad iv is likewise reported as "iv".

To carry the name through, I keep the public `FromHex(string)` as a thin call into a private overload that takes the parameter name. The crypto helpers call that overload with "key" and "iv". I considered catching the `ArgumentException` in each crypto method and rethrowing it with a name. That would nest the inner message, which already carries its own parameter suffix, inside a second one. It would also repeat the same try/catch in four methods. Passing the name down is simpler and gives one clean message. The public signatures stay as they are, so the generated Lua bindings, which only see public members, are unaffected.

The digit lookup moves into a private `HexValue` that returns -1 for a non-hex character instead of throwing. The public `FromHex(char)` keeps its contract by throwing when it gets -1, now with a message that quotes the character. The string decoder goes through a small `HexDigit` helper that knows the index and parameter name. That way the position error is built where the position is known, and the loop does not use exceptions for control flow. The high digit is still decoded before the low one, and the length is still checked before any digit. An odd string with a bad character therefore still reports the length first.

`Base64Decrypt` has a third input, `text`, and `Convert.FromBase64String` gives a generic `FormatException` for it. I wrap that call and rethrow a `FormatException` naming `text`, with the original as the inner exception. The type stays `FormatException`, so anything catching it keeps working, and the inner exception keeps the runtime's detail.

The exception types must not move. The existing tests use `Assert.Throws<ArgumentException>` on `FromHex("0a1")` and `FromHex("0g")`, and `Throws` matches the exact type. That rules out `ArgumentOutOfRangeException` or a custom subclass. The swapped key/iv decryption test expects a `CryptographicException`, and those inputs are still valid hex, so that path is untouched. Null handling also stays as before: a null string still returns null, and the crypto helpers pass that on exactly as they do now.

Nothing else in the file needs changing. The HTTP methods call only `Encrypt` and `Decrypt`, so the better messages reach the Lua callback automatically whenever `CryptGet` or `CryptPost` gets far enough to decode a bad key or iv. The summary on `FromHex(string)` stays true and moves with it. The comment about `Rijndael.Create` defaults still holds because the decoded byte arrays are the same.

Tests should pin the new messages down. `FromHex("0g")` should mention 'g' and position 1, and `FromHex("0a1")` should mention 3. An `Encrypt` call with an odd-length key should have `ParamName` "key", and one with a bad iv digit should have `ParamName` "iv". `FromHex('x')` should still throw `ArgumentException`. `Base64Decrypt` with a non-Base64 string should throw a `FormatException` whose inner exception is also a `FormatException`. The existing round-trip assertions should keep passing unchanged.

@@ -247,13 +247,24 @@
 
         public static int FromHex(char c)
         {
+            int value = HexValue(c);
+            if (value < 0)
+                throw new ArgumentException("'" + c + "' is not a hex digit", "c");
+            return value;
+        }
+
+        /// <summary>
+        /// Value of a single hex digit, or -1 when c is not one.
+        /// </summary>
+        private static int HexValue(char c)
+        {
             if (c >= 'a' && c <= 'f')
                 return c - 'a' + 10;
             if (c >= 'A' && c <= 'F')
                 return c - 'A' + 10;
             if (c >= '0' && c <= '9')
                 return c - '0';
-            throw new ArgumentException("hex");
+            return -1;
         }
 
         /// <summary>
@@ -262,19 +273,37 @@
         /// </summary>
         public static byte[] FromHex(string hex)
         {
+            return FromHex(hex, "hex");
+        }
+
+        /// <summary>
+        /// Does the work of FromHex, naming paramName in the errors so callers decoding both a key
+        /// and an iv can tell which one was malformed and where.
+        /// </summary>
+        private static byte[] FromHex(string hex, string paramName)
+        {
             if (hex == null) return null;
-            if ((hex.Length % 2) != 0) throw new ArgumentException("length even");
+            if ((hex.Length % 2) != 0)
+                throw new ArgumentException(paramName + " must have an even number of hex digits, got " + hex.Length, paramName);
 
             var bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
                 // High digit shifted left four bits, OR the low digit: "1F" gives (1 << 4) | 15 =
                 // 31.
-                bytes[i] = (byte)((FromHex(hex[i * 2]) << 4) | FromHex(hex[i * 2 + 1]));
+                bytes[i] = (byte)((HexDigit(hex, i * 2, paramName) << 4) | HexDigit(hex, i * 2 + 1, paramName));
             }
             return bytes;
         }
 
+        private static int HexDigit(string hex, int index, string paramName)
+        {
+            int value = HexValue(hex[index]);
+            if (value < 0)
+                throw new ArgumentException(paramName + " has invalid hex digit '" + hex[index] + "' at position " + index, paramName);
+            return value;
+        }
+
         public static byte[] Encrypt(byte[] data, string key, string iv)
         {
             if (data == null)
@@ -282,8 +311,8 @@
                 return null;
             }
 
-            byte[] keyData = FromHex(key);
-            byte[] ivData = FromHex(iv);
+            byte[] keyData = FromHex(key, "key");
+            byte[] ivData = FromHex(iv, "iv");
             // Rijndael.Create defaults to a 128-bit block, CBC mode and PKCS7 padding, so the key
             // hex must decode to 16, 24 or 32 bytes and the iv to 16 bytes; other sizes throw.
             System.Security.Cryptography.ICryptoTransform encrypt = System.Security.Cryptography.Rijndael.Create().CreateEncryptor(keyData, ivData);
@@ -302,8 +331,8 @@
                 return null;
             }
 
-            byte[] keyData = FromHex(key);
-            byte[] ivData = FromHex(iv);
+            byte[] keyData = FromHex(key, "key");
+            byte[] ivData = FromHex(iv, "iv");
             System.Security.Cryptography.ICryptoTransform decrypt = System.Security.Cryptography.Rijndael.Create().CreateDecryptor(keyData, ivData);
             
             return decrypt.TransformFinalBlock(data, 0, data.Length);
@@ -321,8 +350,8 @@
             }
 
             byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
-            byte[] keyData = FromHex(key);
-            byte[] ivData = FromHex(iv);
+            byte[] keyData = FromHex(key, "key");
+            byte[] ivData = FromHex(iv, "iv");
             System.Security.Cryptography.ICryptoTransform encrypt = System.Security.Cryptography.Rijndael.Create().CreateEncryptor(keyData, ivData);
             byte[] model = encrypt.TransformFinalBlock(data, 0, data.Length);
 
@@ -335,10 +364,18 @@
             {
                 return null;
             }
-            byte[] data = Convert.FromBase64String(text);
-
-            byte[] keyData = FromHex(key);
-            byte[] ivData = FromHex(iv);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("text is not valid Base64 ciphertext", e);
+            }
+
+            byte[] keyData = FromHex(key, "key");
+            byte[] ivData = FromHex(iv, "iv");
             System.Security.Cryptography.ICryptoTransform decrypt = System.Security.Cryptography.Rijndael.Create().CreateDecryptor(keyData, ivData);
             byte[] model = decrypt.TransformFinalBlock(data, 0, data.Length);
 
